The sprite sheet animation can only run forever. It starts on a random frame and wraps back to the first one after the last, so it cannot serve a one-shot effect such as an explosion or a hit flash. I want it to be able to play through its frames a single time, from the first frame, and then hold the last one or, if asked, hide the object. Other scripts need to be able to tell when it is done, and calling Ready() should play it again. Existing looping animations must behave exactly as they do now.

The animation has only one way of life today. Ready() picks a start frame with UnityEngine.Random.Range(0, TotalFrame), and each time the accumulated time passes _frameInterval the next frame is computed as (_curFrame + 1) % TotalFrame, or drawn with Random.Range(0, TotalFrame) when UseRandomFrame is set. Nothing in that path ever stops, and nothing records that the sheet has been through once.

That suits fire, water or a flickering light, but not an effect that happens once. Such an effect has two needs the present code cannot meet: it has to begin at the beginning, and it has to end. The random start breaks the first need even when UseRandomFrame is false, as the comment in Ready() admits, and the modulo breaks the second.

Take the defaults, with 16 frames at 10 frames per second. Today Ready() may draw frame 11, so the object shows 11, 12, 13, 14, 15 and then 0, 1, 2 and so on without end. A script that wants a single explosion would see the tail of it first, then the start, and would have to guess when to switch the object off. With the new option on, the same settings give frame 0, then 1, up to 15, each for about a tenth of a second, and after roughly 1.6 seconds the animation reports that it is finished.

I make this a public bool, PlayOnce, that defaults to false, next to UseRandomFrame. Components already placed in scenes have no stored value for it and take the default, so they keep looping. Changing the random start for everyone would be simpler, but that start is useful for looping effects, since several copies of the same one do not move in step. So the start frame becomes 0 only when PlayOnce is set and UseRandomFrame is not.

UseRandomFrame needs an answer of its own. The tempting end test is whether _curFrame equals TotalFrame - 1, but with random frames that value can come up on the first draw or not for a long time. I count the frames shown instead. Ready() sets _shownFrames to 1 for the start frame, and each later step in a single pass adds one. A random single pass then shows TotalFrame draws and stops, which lasts as long as the ordered one.

The moment of finishing matters as well. If I declared the end as soon as frame 15 appears, an object hidden at the end would never really show its last frame. So the check comes when an interval has run out and before the next frame is chosen: if _shownFrames has already reached TotalFrame, the pass is over. In the example the fifteenth step shows frame 15 and brings the count to 16, and the next expired interval finds 16 >= 16 and finishes. The frame stays where it is, because the method returns before the modulo can bring it back to 0.

Once finished, FixedUpdate returns at the top, so no time piles up in _frameIncreaser while the object sits idle. That state lasts until Ready() is called, even if someone turns PlayOnce off in between. I think that is the clearer rule, and the comment on the option names Ready() as the way to replay.

Replay is the other half. Ready() is already public, so it is the natural way to restart, and I would rather extend it than introduce a second entry point. It has to clear the finished state and the count, and for a single pass it also sets _frameIncreaser to zero, since time left over from an earlier run would cut the first frame short. For a looping animation I leave that accumulator alone, because today Ready() does not touch it and I do not want to shift the timing of existing effects.

For the end itself, holding the last frame is the mild default. Many one-shot sheets end on something that should vanish, though, so a second option, HideWhenFinished, turns the renderer off. I prefer that to destroying or deactivating the GameObject, since the object may carry sounds or children that still have work to do, and a pool may want it back. A script that wants more can read IsFinished and decide for itself.

Hiding brings a small trap with replay. If Ready() always enabled the renderer, it would show objects that some other script had switched off on purpose. So Finish() hides only a renderer that is enabled at that moment and remembers that it did so in _isHidden, and ResetPlayback() turns the renderer back on only when that flag is set. It checks the flag and not HideWhenFinished, so an object hidden by one pass still comes back if the option is switched off before the replay.

A few settings at the edges behave sensibly. With TotalFrame at 1, the only frame is shown for one interval and then the pass ends. With FramePerSec at 0 the interval is infinite, so a single pass never ends, which matches the existing comment that frames never advance. When the physics step is longer than the frame interval, there is still at most one step per FixedUpdate, so a single pass runs longer than its nominal time but skips no frame.

One thing is left to whoever reuses objects. Start() runs only once in a component's life, so an object that is deactivated and activated again does not replay by itself; the script that brings it back has to call Ready(). I could restart in OnEnable, but that would also change the frame of looping objects on every activation, so I leave it out.

A test should pin down the order and the end: with 4 frames and PlayOnce on, the offsets run through frames 0, 1, 2, 3, IsFinished is false while frame 3 is on show and true one interval later, and the offset does not change after that. It should also check that Ready() clears IsFinished and shows a renderer hidden by the pass but not one disabled from outside, that a random pass ends after 4 frames, and that with PlayOnce off the animation wraps from the last frame to 0 and IsFinished stays false.

@@ -34,6 +34,23 @@
   public bool UseRandomFrame = false;
 
   /// <summary>
+  /// 是否只播放一次。播完 TotalFrame 幀後停在最後一幀，呼叫 Ready() 可重新播放。
+  /// </summary>
+  public bool PlayOnce = false;
+
+  /// <summary>
+  /// 只播放一次時，播完後是否隱藏 renderer。
+  /// </summary>
+  public bool HideWhenFinished = false;
+
+  /// <summary>
+  /// 是否已經播放完畢。只有 PlayOnce 時才會變成 true，呼叫 Ready() 後重設。
+  /// </summary>
+  public bool IsFinished {
+    get { return this._isFinished; }
+  }
+
+  /// <summary>
   /// 一格的寬度比例所得的水平格數（1 除以該比例）。
   /// </summary>
   private int _horizBound;
@@ -52,6 +69,21 @@
   /// 設定一個將累加的時間，並依這個時間設定是否要更換下一張幀。
   /// </summary>
 	float _frameIncreaser;
+
+  /// <summary>
+  /// 這一輪已經顯示過的幀數，只在 PlayOnce 時累加。
+  /// </summary>
+	int _shownFrames;
+
+  /// <summary>
+  /// 只播放一次時是否已經播完
+  /// </summary>
+	bool _isFinished;
+
+  /// <summary>
+  /// renderer 是否因為播完而被隱藏
+  /// </summary>
+	bool _isHidden;
   
 	/// <summary>
 	/// 取得assets中的material。
@@ -75,14 +107,20 @@
   /// 準備動作。
   /// 計算取得的FramePerSec之下，一秒鐘是分割成幾段並設定。
   /// 跟隨機。
+  /// 只播放一次且不使用隨機幀時，從第 0 幀開始；播完後可再次呼叫來重新播放。
   /// </summary>
   public void Ready() {
     // FramePerSec 10 gives 0.1 s per frame. If it is zero, the interval becomes infinity and
     // frames never advance.
     _frameInterval = 1f / FramePerSec;
-    // The start frame is random even when UseRandomFrame is false. The int Range excludes
-    // TotalFrame.
-    _curFrame = UnityEngine.Random.Range(0, TotalFrame);
+    ResetPlayback();
+    // A looping animation starts on a random frame even when UseRandomFrame is false. A single
+    // pass in order has to start on frame 0. The int Range excludes TotalFrame.
+    if (PlayOnce && !UseRandomFrame) {
+      _curFrame = 0;
+    } else {
+      _curFrame = UnityEngine.Random.Range(0, TotalFrame);
+    }
     // Columns per row from Size.x: Size.x 0.25 gives 4.
     this._horizBound = Mathf.RoundToInt(1f / this.Size.x);
     SetFrame(this._curFrame);
@@ -92,10 +130,21 @@
   /// 每物理幀開始前更新FPS的值並設定是否要讀取下一格。
   /// </summary>
   void FixedUpdate() {
+    // A finished single pass stays stopped until Ready() is called again.
+    if (this._isFinished) {
+      return;
+    }
+
     this._frameIncreaser += Time.fixedDeltaTime;
     // At most one frame step per FixedUpdate, with leftover time carried over.
     if (this._frameIncreaser > this._frameInterval) {
       this._frameIncreaser -= this._frameInterval;
+
+      // The last frame has been shown for its whole interval, so the single pass ends here.
+      if (PlayOnce && this._shownFrames >= TotalFrame) {
+        Finish();
+        return;
+      }
       
       // 使否使用隨機的幀數
       if (UseRandomFrame) {
@@ -106,6 +155,10 @@
       }
 
       SetFrame(this._curFrame);
+
+      if (PlayOnce) {
+        this._shownFrames++;
+      }
     }
   }
 
@@ -120,4 +173,36 @@
       frame / this._horizBound * this.Size.y
     );
   }
+
+  /// <summary>
+  /// 重設播放狀態，並恢復之前因播完而隱藏的 renderer。
+  /// </summary>
+  void ResetPlayback() {
+    this._isFinished = false;
+    // The start frame counts as the first one shown.
+    this._shownFrames = 1;
+
+    if (PlayOnce) {
+      // Time left over from an earlier run would cut the first frame short.
+      this._frameIncreaser = 0f;
+    }
+
+    // Only undo a hide made by Finish, so a renderer turned off elsewhere stays off.
+    if (this._isHidden) {
+      this._isHidden = false;
+      renderer.enabled = true;
+    }
+  }
+
+  /// <summary>
+  /// 結束只播放一次的動畫，並依設定隱藏 renderer。
+  /// </summary>
+  void Finish() {
+    this._isFinished = true;
+
+    if (HideWhenFinished && renderer.enabled) {
+      this._isHidden = true;
+      renderer.enabled = false;
+    }
+  }
 }
